The cotton-cutting stage runs at a fixed pace. Every cut takes three one-second steps: sezer moves to the piece, the cutting animation plays, then the piece drops while sezer returns. Sezer's exit at the end of the stage is also fixed at one second. A designer who finds the stage too slow or too fast has to edit more than thirty literals and keep each wait matched to its tween by hand.

The cutting pace should be a single setting that can be changed in the Unity inspector. Its default must keep today's one-second timing, and waits and tweens must stay in step at any value.

The sezer half of OnTriggerEnter is a coroutine. For each tagged cotton piece it scales the touched object over `"time",1f`. For a named piece it tweens sezer to the piece over `"time",1f` and then waits `WaitForSeconds (1f)`. It then enables the Animator and plays sezerSound, waits another `1f`, and disables the Animator. After that it drops the piece and sends sezer back to (-3.48, 1.63), both with `"time",1f`. A last `WaitForSeconds (1f)` in each tag branch covers the return before Drag is added back and sezer's collider is re-enabled. doneCutting does the same thing on a smaller scale: it moves sezer to x -6.4 over `1f` and waits `1f` before it resets the count and hands over to the sack stage.

Every one of these durations is a literal. None of them can be tuned without hunting through eleven nearly identical named-piece blocks. The timing is also not just cosmetic. Each wait exists to cover a tween of the same length. The existing comments say so directly: the first wait "matches the one-second MoveTo", and the final wait "covers sezer's one-second return tween". Changing one literal without its partner would let the Animator start before sezer arrives. It could also re-enable the collider while sezer is still gliding home, and a second contact could then start mid-tween.

I want one inspector-visible value for the length of a cutting step, read everywhere the cutting sequence uses one of those seconds. That keeps the pairs matched by construction. I am adding a public float, `cutStepTime`, with a default of `1f`. A public field is the ordinary way to expose a tuning value on a MonoBehaviour, and Unity serializes it without further work. The tests build the component with `Add<cottonCollider>` on "sezer" and "sackFront". The field initializer runs for a component added that way, so those objects get 1 and behave exactly as today.

The code does not read the raw field. It reads a private property, `cutStep`, which returns `Mathf.Max (cutStepTime, 0.1f)`. The inspector accepts any float. Zero or a negative value would make every wait end on the next frame and ask iTween for a zero-length tween. The cut would collapse, and the Animator would be enabled and disabled in back-to-back frames, so it probably would never show. A floor of 0.1 keeps the sequence recognisable and costs nothing at the default. I chose a floor in the property over a `Range` attribute on the field because the attribute only limits the inspector slider. A value set from code or a test would still get through.

I considered two other ways to do this. The first is to slow the whole game with a time scale. That would also affect the sack stage, the workDone delay and anything else in the scene, and the need is only about the cutting stage. The second is to add one separate duration for the approach, one for the cut and one for the return. That is more than anyone needs right now, and it triples the chance of a wait and its tween drifting apart again. One step length used for all three phases keeps the current shape of the sequence: approach, cut, return, each of equal length.

The scope is the sezer branch and doneCutting. In the sezer branch, the `ScaleTo` on the touched piece uses `cutStep` for its time. The scale targets `"x",1f,"y",1f` are sizes, not durations, and stay as they are. In every named block, the approach MoveTo, both waits, the piece's drop MoveTo and sezer's return MoveTo use `cutStep`. The final wait in each of the four tag branches also uses `cutStep`. doneCutting's exit tween and its wait use it too, because they close the same stage and follow the same tween-then-wait pattern.

The sack branch stays at `"time",1f`. Its tweens only settle a dropped piece into the basket, and nothing there waits on them, so they have no pairing to protect. workDone's `0.5f` delay before the effects is also unrelated to cutting and stays.

Several comments in the touched region become wrong once the durations are configurable. They are mended in the same places. The overview above cotton11 says the Animator and cut sound run "for a second"; it will say one cutStep. The comment about the first wait matching the one-second MoveTo will say the wait and the MoveTo share cutStep. The comment on the plant1 final wait claims a full cut takes "about three seconds: 1 s approach, 1 s animation, 1 s return". It will describe three cutSteps and note that this is three seconds at the default. The note before the `cottonCuttingCount == 11` check says the check runs about three seconds after the contact; it will say about three cutSteps. The later blocks carry no timing comments, so they only get the literal swapped.

At the default, the sequence is exactly as today. A contact with cotton11 scales it over 1 s and tweens sezer to (3.37, 1.47) over 1 s. It waits 1 s, runs the Animator for 1 s, drops cotton11 to y -1.95 and returns sezer over 1 s each, and restores Drag and the collider after a final 1 s. The count check runs about 3 s after the contact.

With `cutStepTime` at 0.5, every one of those numbers halves. The approach, cut and return each take 0.5 s, the collider comes back after about 1.5 s, and the 11th cut triggers doneCutting about 1.5 s after its contact. doneCutting then moves sezer out over 0.5 s and waits 0.5 s before re-enabling the nine pieces. With `cutStepTime` at 0, the property yields 0.1. A cut then takes about 0.3 s instead of collapsing into single frames.

Some behaviour is deliberately left alone. Counting still happens before the name checks, so a tagged piece outside the named list still counts toward 11. The check is still an exact `== 11` after the waits. sezer's collider is still disabled for the whole contact and only re-enabled after the last step. Because the step length is read at each use, a value changed in the inspector between cuts applies from the next tween or wait onward.

A test should pin down three things. First, a freshly added cottonCollider has `cutStepTime` equal to 1, so existing scenes keep their pace. Second, with `cutStepTime` set to zero or a negative number, the sequence still restores sezer's collider after a short positive delay, rather than immediately. Third, with a smaller value such as 0.5, sezer's collider is enabled again after roughly three steps rather than three seconds.

The change touches five places: the new field and property near the top of the class, one long stretch of the sezer branch from the plant1 scale through the start of plant4, the three plant4 named blocks, the trailing comment before the count check, and the start of doneCutting.

@@ -12,6 +12,18 @@
 using UnityEngine.UI;
 
 public class cottonCollider : MonoBehaviour {
+	/// <summary>
+	/// Seconds for each step of a cut on sezer: the approach to a piece, the cutting animation,
+	/// and the piece's drop together with sezer's return. The touched piece scales over the same
+	/// time, and doneCutting uses it for sezer's exit. The default of 1 gives one second per step.
+	/// </summary>
+	public float cutStepTime = 1f;
+	// Values below 0.1 are raised to 0.1 so a zero or negative setting cannot collapse the
+	// sequence into single frames.
+	float cutStep
+	{
+		get { return Mathf.Max (cutStepTime, 0.1f); }
+	}
 	void Start () {
 	
 	}
@@ -82,10 +94,10 @@
 			{
 				GameObject.Find ("Gud1").GetComponent<ParticleSystem>().Play();
 				GameObject.Find ("sezer").GetComponent <BoxCollider>().enabled = false;
-				iTween.ScaleTo (col.gameObject,iTween.Hash ("x",1f,"y",1f,"time",1f,"easetype",iTween.EaseType.linear,"islocal",true));
+				iTween.ScaleTo (col.gameObject,iTween.Hash ("x",1f,"y",1f,"time",cutStep,"easetype",iTween.EaseType.linear,"islocal",true));
 				GameManager.Instance.cottonCuttingCount ++;
 				// For a named piece: remove sezer's Drag, turn off the piece's collider, tween
-				// sezer to the piece, wait, run its Animator and cut sound for a second, stop the
+				// sezer to the piece, wait, run its Animator and cut sound for one cutStep, stop the
 				// Animator, then drop the piece to a lower local y and send sezer back to its rest
 				// point (-3.48, 1.63). Every named branch below repeats this with its own
 				// coordinates.
@@ -93,48 +105,48 @@
 				{
 					Destroy (GameObject.Find ("sezer").GetComponent<Drag>());
 					GameObject.Find ("cotton11").GetComponent <BoxCollider>().enabled = false;
-					iTween.MoveTo (GameObject.Find ("sezer"),iTween.Hash ("x",3.37f,"y",1.47f,"time",1f,"easetype",iTween.EaseType.linear,"islocal",true));
-					// The one-second wait matches the one-second MoveTo, so the cutting animation
+					iTween.MoveTo (GameObject.Find ("sezer"),iTween.Hash ("x",3.37f,"y",1.47f,"time",cutStep,"easetype",iTween.EaseType.linear,"islocal",true));
+					// The wait and the MoveTo both last cutStep, so the cutting animation
 					// starts only once sezer has arrived.
-					yield return new WaitForSeconds (1f);
-					GameObject.Find ("sezer").GetComponent<Animator>().enabled = true;
-					GameObject.Find ("sezerSound").GetComponent<AudioSource>().Play();
-					yield return new WaitForSeconds (1f);
+					yield return new WaitForSeconds (cutStep);
+					GameObject.Find ("sezer").GetComponent<Animator>().enabled = true;
+					GameObject.Find ("sezerSound").GetComponent<AudioSource>().Play();
+					yield return new WaitForSeconds (cutStep);
 					GameObject.Find ("sezer").GetComponent<Animator>().enabled = false;
 					// Only y is given, so the piece drops straight down and keeps its x.
-					iTween.MoveTo (GameObject.Find ("cotton11"),iTween.Hash ("y",-1.95f,"time",1f,"easetype",iTween.EaseType.linear,"islocal",true));
-					iTween.MoveTo (GameObject.Find ("sezer"),iTween.Hash ("x",-3.48f,"y",1.63f,"time",1f,"easetype",iTween.EaseType.linear,"islocal",true));
+					iTween.MoveTo (GameObject.Find ("cotton11"),iTween.Hash ("y",-1.95f,"time",cutStep,"easetype",iTween.EaseType.linear,"islocal",true));
+					iTween.MoveTo (GameObject.Find ("sezer"),iTween.Hash ("x",-3.48f,"y",1.63f,"time",cutStep,"easetype",iTween.EaseType.linear,"islocal",true));
 				}
 				if (col.gameObject.name =="cotton21")
 				{
 					Destroy (GameObject.Find ("sezer").GetComponent<Drag>());
 					GameObject.Find ("cotton21").GetComponent <BoxCollider>().enabled = false;
-					iTween.MoveTo (GameObject.Find ("sezer"),iTween.Hash ("x",3.99f,"y",0.48f,"time",1f,"easetype",iTween.EaseType.linear,"islocal",true));
-					yield return new WaitForSeconds (1f);
-					GameObject.Find ("sezer").GetComponent<Animator>().enabled = true;
-					GameObject.Find ("sezerSound").GetComponent<AudioSource>().Play();
-					yield return new WaitForSeconds (1f);
-					GameObject.Find ("sezer").GetComponent<Animator>().enabled = false;
-					iTween.MoveTo (GameObject.Find ("cotton21"),iTween.Hash ("y",-2.63f,"time",1f,"easetype",iTween.EaseType.linear,"islocal",true));
-					iTween.MoveTo (GameObject.Find ("sezer"),iTween.Hash ("x",-3.48f,"y",1.63f,"time",1f,"easetype",iTween.EaseType.linear,"islocal",true));
+					iTween.MoveTo (GameObject.Find ("sezer"),iTween.Hash ("x",3.99f,"y",0.48f,"time",cutStep,"easetype",iTween.EaseType.linear,"islocal",true));
+					yield return new WaitForSeconds (cutStep);
+					GameObject.Find ("sezer").GetComponent<Animator>().enabled = true;
+					GameObject.Find ("sezerSound").GetComponent<AudioSource>().Play();
+					yield return new WaitForSeconds (cutStep);
+					GameObject.Find ("sezer").GetComponent<Animator>().enabled = false;
+					iTween.MoveTo (GameObject.Find ("cotton21"),iTween.Hash ("y",-2.63f,"time",cutStep,"easetype",iTween.EaseType.linear,"islocal",true));
+					iTween.MoveTo (GameObject.Find ("sezer"),iTween.Hash ("x",-3.48f,"y",1.63f,"time",cutStep,"easetype",iTween.EaseType.linear,"islocal",true));
 				}
 				if (col.gameObject.name =="cotton31")
 				{
 					Destroy (GameObject.Find ("sezer").GetComponent<Drag>());
 					GameObject.Find ("cotton31").GetComponent <BoxCollider>().enabled = false;
-					iTween.MoveTo (GameObject.Find ("sezer"),iTween.Hash ("x",3.00f,"y",-0.32f,"time",1f,"easetype",iTween.EaseType.linear,"islocal",true));
-					yield return new WaitForSeconds (1f);
-					GameObject.Find ("sezer").GetComponent<Animator>().enabled = true;
-					GameObject.Find ("sezerSound").GetComponent<AudioSource>().Play();
-					yield return new WaitForSeconds (1f);
-					GameObject.Find ("sezer").GetComponent<Animator>().enabled = false;
-					iTween.MoveTo (GameObject.Find ("cotton31"),iTween.Hash ("y",-2.83f,"time",1f,"easetype",iTween.EaseType.linear,"islocal",true));
-					iTween.MoveTo (GameObject.Find ("sezer"),iTween.Hash ("x",-3.48f,"y",1.63f,"time",1f,"easetype",iTween.EaseType.linear,"islocal",true));
-				}
-				// This wait covers sezer's one-second return tween; only then are Drag and the
-				// collider restored. A full cut therefore takes about three seconds: 1 s approach,
-				// 1 s animation, 1 s return.
-				yield return new WaitForSeconds (1f);
+					iTween.MoveTo (GameObject.Find ("sezer"),iTween.Hash ("x",3.00f,"y",-0.32f,"time",cutStep,"easetype",iTween.EaseType.linear,"islocal",true));
+					yield return new WaitForSeconds (cutStep);
+					GameObject.Find ("sezer").GetComponent<Animator>().enabled = true;
+					GameObject.Find ("sezerSound").GetComponent<AudioSource>().Play();
+					yield return new WaitForSeconds (cutStep);
+					GameObject.Find ("sezer").GetComponent<Animator>().enabled = false;
+					iTween.MoveTo (GameObject.Find ("cotton31"),iTween.Hash ("y",-2.83f,"time",cutStep,"easetype",iTween.EaseType.linear,"islocal",true));
+					iTween.MoveTo (GameObject.Find ("sezer"),iTween.Hash ("x",-3.48f,"y",1.63f,"time",cutStep,"easetype",iTween.EaseType.linear,"islocal",true));
+				}
+				// This wait covers sezer's return tween, which also lasts cutStep; only then are
+				// Drag and the collider restored. A full cut therefore takes about three cutSteps
+				// (approach, animation, return), three seconds at the default of 1.
+				yield return new WaitForSeconds (cutStep);
 				GameObject.Find ("sezer").AddComponent <Drag>();
 				GameObject.Find ("sezer").GetComponent <BoxCollider>().enabled = true;
 			}
@@ -143,49 +155,49 @@
 			if (col.gameObject.tag == "plant2Cotton")
 			{
 				GameObject.Find ("sezer").GetComponent <BoxCollider>().enabled = false;
-				iTween.ScaleTo (col.gameObject,iTween.Hash ("x",1f,"y",1f,"time",1f,"easetype",iTween.EaseType.linear,"islocal",true));
+				iTween.ScaleTo (col.gameObject,iTween.Hash ("x",1f,"y",1f,"time",cutStep,"easetype",iTween.EaseType.linear,"islocal",true));
 				GameObject.Find ("Gud2").GetComponent<ParticleSystem>().Play();
 				GameManager.Instance.cottonCuttingCount ++;
 				if (col.gameObject.name =="cotton12")
 				{
 					Destroy (GameObject.Find ("sezer").GetComponent<Drag>());
 					GameObject.Find ("cotton12").GetComponent <BoxCollider>().enabled = false;
-					iTween.MoveTo (GameObject.Find ("sezer"),iTween.Hash ("x",2.08f,"y",0.78f,"time",1f,"easetype",iTween.EaseType.linear,"islocal",true));
-					yield return new WaitForSeconds (1f);
-					GameObject.Find ("sezer").GetComponent<Animator>().enabled = true;
-					GameObject.Find ("sezerSound").GetComponent<AudioSource>().Play();
-					yield return new WaitForSeconds (1f);
-					GameObject.Find ("sezer").GetComponent<Animator>().enabled = false;
-					iTween.MoveTo (GameObject.Find ("cotton12"),iTween.Hash ("y",-1.95f,"time",1f,"easetype",iTween.EaseType.linear,"islocal",true));
-					iTween.MoveTo (GameObject.Find ("sezer"),iTween.Hash ("x",-3.48f,"y",1.63f,"time",1f,"easetype",iTween.EaseType.linear,"islocal",true));
+					iTween.MoveTo (GameObject.Find ("sezer"),iTween.Hash ("x",2.08f,"y",0.78f,"time",cutStep,"easetype",iTween.EaseType.linear,"islocal",true));
+					yield return new WaitForSeconds (cutStep);
+					GameObject.Find ("sezer").GetComponent<Animator>().enabled = true;
+					GameObject.Find ("sezerSound").GetComponent<AudioSource>().Play();
+					yield return new WaitForSeconds (cutStep);
+					GameObject.Find ("sezer").GetComponent<Animator>().enabled = false;
+					iTween.MoveTo (GameObject.Find ("cotton12"),iTween.Hash ("y",-1.95f,"time",cutStep,"easetype",iTween.EaseType.linear,"islocal",true));
+					iTween.MoveTo (GameObject.Find ("sezer"),iTween.Hash ("x",-3.48f,"y",1.63f,"time",cutStep,"easetype",iTween.EaseType.linear,"islocal",true));
 				}
 				if (col.gameObject.name =="cotton22")
 				{
 					Destroy (GameObject.Find ("sezer").GetComponent<Drag>());
 					GameObject.Find ("cotton22").GetComponent <BoxCollider>().enabled = false;
-					iTween.MoveTo (GameObject.Find ("sezer"),iTween.Hash ("x",1.57f,"y",-0.06f,"time",1f,"easetype",iTween.EaseType.linear,"islocal",true));
-					yield return new WaitForSeconds (1f);
-					GameObject.Find ("sezer").GetComponent<Animator>().enabled = true;
-					GameObject.Find ("sezerSound").GetComponent<AudioSource>().Play();
-					yield return new WaitForSeconds (1f);
-					GameObject.Find ("sezer").GetComponent<Animator>().enabled = false;
-					iTween.MoveTo (GameObject.Find ("cotton22"),iTween.Hash ("y",-1.71f,"time",1f,"easetype",iTween.EaseType.linear,"islocal",true));
-					iTween.MoveTo (GameObject.Find ("sezer"),iTween.Hash ("x",-3.48f,"y",1.63f,"time",1f,"easetype",iTween.EaseType.linear,"islocal",true));
+					iTween.MoveTo (GameObject.Find ("sezer"),iTween.Hash ("x",1.57f,"y",-0.06f,"time",cutStep,"easetype",iTween.EaseType.linear,"islocal",true));
+					yield return new WaitForSeconds (cutStep);
+					GameObject.Find ("sezer").GetComponent<Animator>().enabled = true;
+					GameObject.Find ("sezerSound").GetComponent<AudioSource>().Play();
+					yield return new WaitForSeconds (cutStep);
+					GameObject.Find ("sezer").GetComponent<Animator>().enabled = false;
+					iTween.MoveTo (GameObject.Find ("cotton22"),iTween.Hash ("y",-1.71f,"time",cutStep,"easetype",iTween.EaseType.linear,"islocal",true));
+					iTween.MoveTo (GameObject.Find ("sezer"),iTween.Hash ("x",-3.48f,"y",1.63f,"time",cutStep,"easetype",iTween.EaseType.linear,"islocal",true));
 				}
 				if (col.gameObject.name =="cotton32")
 				{
 					Destroy (GameObject.Find ("sezer").GetComponent<Drag>());
 					GameObject.Find ("cotton32").GetComponent <BoxCollider>().enabled = false;
-					iTween.MoveTo (GameObject.Find ("sezer"),iTween.Hash ("x",2.31f,"y",-1.31f,"time",1f,"easetype",iTween.EaseType.linear,"islocal",true));
-					yield return new WaitForSeconds (1f);
-					GameObject.Find ("sezer").GetComponent<Animator>().enabled = true;
-					GameObject.Find ("sezerSound").GetComponent<AudioSource>().Play();
-					yield return new WaitForSeconds (1f);
-					GameObject.Find ("sezer").GetComponent<Animator>().enabled = false;
-					iTween.MoveTo (GameObject.Find ("cotton32"),iTween.Hash ("y",-2.57f,"time",1f,"easetype",iTween.EaseType.linear,"islocal",true));
-					iTween.MoveTo (GameObject.Find ("sezer"),iTween.Hash ("x",-3.48f,"y",1.63f,"time",1f,"easetype",iTween.EaseType.linear,"islocal",true));
-				}
-				yield return new WaitForSeconds (1f);
+					iTween.MoveTo (GameObject.Find ("sezer"),iTween.Hash ("x",2.31f,"y",-1.31f,"time",cutStep,"easetype",iTween.EaseType.linear,"islocal",true));
+					yield return new WaitForSeconds (cutStep);
+					GameObject.Find ("sezer").GetComponent<Animator>().enabled = true;
+					GameObject.Find ("sezerSound").GetComponent<AudioSource>().Play();
+					yield return new WaitForSeconds (cutStep);
+					GameObject.Find ("sezer").GetComponent<Animator>().enabled = false;
+					iTween.MoveTo (GameObject.Find ("cotton32"),iTween.Hash ("y",-2.57f,"time",cutStep,"easetype",iTween.EaseType.linear,"islocal",true));
+					iTween.MoveTo (GameObject.Find ("sezer"),iTween.Hash ("x",-3.48f,"y",1.63f,"time",cutStep,"easetype",iTween.EaseType.linear,"islocal",true));
+				}
+				yield return new WaitForSeconds (cutStep);
 				GameObject.Find ("sezer").AddComponent <Drag>();
 				GameObject.Find ("sezer").GetComponent <BoxCollider>().enabled = true;
 			}
@@ -195,36 +207,36 @@
 			if (col.gameObject.tag == "plant3Cotton")
 			{
 				GameObject.Find ("sezer").GetComponent <BoxCollider>().enabled = false;
-				iTween.ScaleTo (col.gameObject,iTween.Hash ("x",1f,"y",1f,"time",1f,"easetype",iTween.EaseType.linear,"islocal",true));
+				iTween.ScaleTo (col.gameObject,iTween.Hash ("x",1f,"y",1f,"time",cutStep,"easetype",iTween.EaseType.linear,"islocal",true));
 				GameObject.Find ("Gud3").GetComponent<ParticleSystem>().Play();
 				GameManager.Instance.cottonCuttingCount ++;
 				if (col.gameObject.name =="cotton13")
 				{
 					Destroy (GameObject.Find ("sezer").GetComponent<Drag>());
 					GameObject.Find ("cotton13").GetComponent <BoxCollider>().enabled = false;
-					iTween.MoveTo (GameObject.Find ("sezer"),iTween.Hash ("x",0.23f,"y",1.89f,"time",1f,"easetype",iTween.EaseType.linear,"islocal",true));
-					yield return new WaitForSeconds (1f);
-					GameObject.Find ("sezer").GetComponent<Animator>().enabled = true;
-					GameObject.Find ("sezerSound").GetComponent<AudioSource>().Play();
-					yield return new WaitForSeconds (1f);
-					GameObject.Find ("sezer").GetComponent<Animator>().enabled = false;
-					iTween.MoveTo (GameObject.Find ("cotton13"),iTween.Hash ("y",-1.95f,"time",1f,"easetype",iTween.EaseType.linear,"islocal",true));
-					iTween.MoveTo (GameObject.Find ("sezer"),iTween.Hash ("x",-3.48f,"y",1.63f,"time",1f,"easetype",iTween.EaseType.linear,"islocal",true));
+					iTween.MoveTo (GameObject.Find ("sezer"),iTween.Hash ("x",0.23f,"y",1.89f,"time",cutStep,"easetype",iTween.EaseType.linear,"islocal",true));
+					yield return new WaitForSeconds (cutStep);
+					GameObject.Find ("sezer").GetComponent<Animator>().enabled = true;
+					GameObject.Find ("sezerSound").GetComponent<AudioSource>().Play();
+					yield return new WaitForSeconds (cutStep);
+					GameObject.Find ("sezer").GetComponent<Animator>().enabled = false;
+					iTween.MoveTo (GameObject.Find ("cotton13"),iTween.Hash ("y",-1.95f,"time",cutStep,"easetype",iTween.EaseType.linear,"islocal",true));
+					iTween.MoveTo (GameObject.Find ("sezer"),iTween.Hash ("x",-3.48f,"y",1.63f,"time",cutStep,"easetype",iTween.EaseType.linear,"islocal",true));
 				}
 				if (col.gameObject.name =="cotton23")
 				{
 					Destroy (GameObject.Find ("sezer").GetComponent<Drag>());
 					GameObject.Find ("cotton23").GetComponent <BoxCollider>().enabled = false;
-					iTween.MoveTo (GameObject.Find ("sezer"),iTween.Hash ("x",0.73f,"y",1.03f,"time",1f,"easetype",iTween.EaseType.linear,"islocal",true));
-					yield return new WaitForSeconds (1f);
-					GameObject.Find ("sezer").GetComponent<Animator>().enabled = true;
-					GameObject.Find ("sezerSound").GetComponent<AudioSource>().Play();
-					yield return new WaitForSeconds (1f);
-					GameObject.Find ("sezer").GetComponent<Animator>().enabled = false;
-					iTween.MoveTo (GameObject.Find ("cotton23"),iTween.Hash ("y",-2.68f,"time",1f,"easetype",iTween.EaseType.linear,"islocal",true));
-					iTween.MoveTo (GameObject.Find ("sezer"),iTween.Hash ("x",-3.48f,"y",1.63f,"time",1f,"easetype",iTween.EaseType.linear,"islocal",true));
-				}
-				yield return new WaitForSeconds (1f);
+					iTween.MoveTo (GameObject.Find ("sezer"),iTween.Hash ("x",0.73f,"y",1.03f,"time",cutStep,"easetype",iTween.EaseType.linear,"islocal",true));
+					yield return new WaitForSeconds (cutStep);
+					GameObject.Find ("sezer").GetComponent<Animator>().enabled = true;
+					GameObject.Find ("sezerSound").GetComponent<AudioSource>().Play();
+					yield return new WaitForSeconds (cutStep);
+					GameObject.Find ("sezer").GetComponent<Animator>().enabled = false;
+					iTween.MoveTo (GameObject.Find ("cotton23"),iTween.Hash ("y",-2.68f,"time",cutStep,"easetype",iTween.EaseType.linear,"islocal",true));
+					iTween.MoveTo (GameObject.Find ("sezer"),iTween.Hash ("x",-3.48f,"y",1.63f,"time",cutStep,"easetype",iTween.EaseType.linear,"islocal",true));
+				}
+				yield return new WaitForSeconds (cutStep);
 				GameObject.Find ("sezer").AddComponent <Drag>();
 				GameObject.Find ("sezer").GetComponent <BoxCollider>().enabled = true;
 			}
@@ -232,54 +244,54 @@
 			if (col.gameObject.tag == "plant4Cotton")
 			{
 				GameObject.Find ("sezer").GetComponent <BoxCollider>().enabled = false;
-				iTween.ScaleTo (col.gameObject,iTween.Hash ("x",1f,"y",1f,"time",1f,"easetype",iTween.EaseType.linear,"islocal",true));
+				iTween.ScaleTo (col.gameObject,iTween.Hash ("x",1f,"y",1f,"time",cutStep,"easetype",iTween.EaseType.linear,"islocal",true));
 				GameObject.Find ("Gud4").GetComponent<ParticleSystem>().Play();
 				GameManager.Instance.cottonCuttingCount ++;
 				if (col.gameObject.name =="cotton14")
 				{						
 					Destroy (GameObject.Find ("sezer").GetComponent<Drag>());
 					GameObject.Find ("cotton14").GetComponent <BoxCollider>().enabled = false;
-					iTween.MoveTo (GameObject.Find ("sezer"),iTween.Hash ("x",-1.56f,"y",0.89f,"time",1f,"easetype",iTween.EaseType.linear,"islocal",true));
-					yield return new WaitForSeconds (1f);
-					GameObject.Find ("sezer").GetComponent<Animator>().enabled = true;
-					GameObject.Find ("sezerSound").GetComponent<AudioSource>().Play();
-					yield return new WaitForSeconds (1f);
-					GameObject.Find ("sezer").GetComponent<Animator>().enabled = false;
-					iTween.MoveTo (GameObject.Find ("cotton14"),iTween.Hash ("y",-2.5f,"time",1f,"easetype",iTween.EaseType.linear,"islocal",true));
-					iTween.MoveTo (GameObject.Find ("sezer"),iTween.Hash ("x",-3.48f,"y",1.63f,"time",1f,"easetype",iTween.EaseType.linear,"islocal",true));
+					iTween.MoveTo (GameObject.Find ("sezer"),iTween.Hash ("x",-1.56f,"y",0.89f,"time",cutStep,"easetype",iTween.EaseType.linear,"islocal",true));
+					yield return new WaitForSeconds (cutStep);
+					GameObject.Find ("sezer").GetComponent<Animator>().enabled = true;
+					GameObject.Find ("sezerSound").GetComponent<AudioSource>().Play();
+					yield return new WaitForSeconds (cutStep);
+					GameObject.Find ("sezer").GetComponent<Animator>().enabled = false;
+					iTween.MoveTo (GameObject.Find ("cotton14"),iTween.Hash ("y",-2.5f,"time",cutStep,"easetype",iTween.EaseType.linear,"islocal",true));
+					iTween.MoveTo (GameObject.Find ("sezer"),iTween.Hash ("x",-3.48f,"y",1.63f,"time",cutStep,"easetype",iTween.EaseType.linear,"islocal",true));
 				}
 				if (col.gameObject.name =="cotton24")
 				{						
 					Destroy (GameObject.Find ("sezer").GetComponent<Drag>());
 					GameObject.Find ("cotton24").GetComponent <BoxCollider>().enabled = false;
-					iTween.MoveTo (GameObject.Find ("sezer"),iTween.Hash ("x",-2.21f,"y",-0.25f,"time",1f,"easetype",iTween.EaseType.linear,"islocal",true));
-					yield return new WaitForSeconds (1f);
-					GameObject.Find ("sezer").GetComponent<Animator>().enabled = true;
-					GameObject.Find ("sezerSound").GetComponent<AudioSource>().Play();
-					yield return new WaitForSeconds (1f);
-					GameObject.Find ("sezer").GetComponent<Animator>().enabled = false;
-					iTween.MoveTo (GameObject.Find ("cotton24"),iTween.Hash ("y",-1.75f,"time",1f,"easetype",iTween.EaseType.linear,"islocal",true));
-					iTween.MoveTo (GameObject.Find ("sezer"),iTween.Hash ("x",-3.48f,"y",1.63f,"time",1f,"easetype",iTween.EaseType.linear,"islocal",true));
+					iTween.MoveTo (GameObject.Find ("sezer"),iTween.Hash ("x",-2.21f,"y",-0.25f,"time",cutStep,"easetype",iTween.EaseType.linear,"islocal",true));
+					yield return new WaitForSeconds (cutStep);
+					GameObject.Find ("sezer").GetComponent<Animator>().enabled = true;
+					GameObject.Find ("sezerSound").GetComponent<AudioSource>().Play();
+					yield return new WaitForSeconds (cutStep);
+					GameObject.Find ("sezer").GetComponent<Animator>().enabled = false;
+					iTween.MoveTo (GameObject.Find ("cotton24"),iTween.Hash ("y",-1.75f,"time",cutStep,"easetype",iTween.EaseType.linear,"islocal",true));
+					iTween.MoveTo (GameObject.Find ("sezer"),iTween.Hash ("x",-3.48f,"y",1.63f,"time",cutStep,"easetype",iTween.EaseType.linear,"islocal",true));
 				}
 				if (col.gameObject.name =="cotton34")
 				{						
 					Destroy (GameObject.Find ("sezer").GetComponent<Drag>());
 					GameObject.Find ("cotton34").GetComponent <BoxCollider>().enabled = false;
-					iTween.MoveTo (GameObject.Find ("sezer"),iTween.Hash ("x",-1.18f,"y",-0.82f,"time",1f,"easetype",iTween.EaseType.linear,"islocal",true));
-					yield return new WaitForSeconds (1f);
-					GameObject.Find ("sezer").GetComponent<Animator>().enabled = true;
-					GameObject.Find ("sezerSound").GetComponent<AudioSource>().Play();
-					yield return new WaitForSeconds (1f);
+					iTween.MoveTo (GameObject.Find ("sezer"),iTween.Hash ("x",-1.18f,"y",-0.82f,"time",cutStep,"easetype",iTween.EaseType.linear,"islocal",true));
+					yield return new WaitForSeconds (cutStep);
+					GameObject.Find ("sezer").GetComponent<Animator>().enabled = true;
+					GameObject.Find ("sezerSound").GetComponent<AudioSource>().Play();
+					yield return new WaitForSeconds (cutStep);
 					GameObject.Find ("sezer").GetComponent<Animator>().enabled = false;
 					// Unlike the other drops, cotton34 also moves sideways to x 0.45 as it falls.
-					iTween.MoveTo (GameObject.Find ("cotton34"),iTween.Hash ("x",0.45f,"y",-2.4f,"time",1f,"easetype",iTween.EaseType.linear,"islocal",true));
-					iTween.MoveTo (GameObject.Find ("sezer"),iTween.Hash ("x",-3.48f,"y",1.63f,"time",1f,"easetype",iTween.EaseType.linear,"islocal",true));
-				}
-				yield return new WaitForSeconds (1f);
+					iTween.MoveTo (GameObject.Find ("cotton34"),iTween.Hash ("x",0.45f,"y",-2.4f,"time",cutStep,"easetype",iTween.EaseType.linear,"islocal",true));
+					iTween.MoveTo (GameObject.Find ("sezer"),iTween.Hash ("x",-3.48f,"y",1.63f,"time",cutStep,"easetype",iTween.EaseType.linear,"islocal",true));
+				}
+				yield return new WaitForSeconds (cutStep);
 				GameObject.Find ("sezer").AddComponent <Drag>();
 				GameObject.Find ("sezer").GetComponent <BoxCollider>().enabled = true;
 			}
-			// This check runs only after the waits above finish, about three seconds after the
+			// This check runs only after the waits above finish, about three cutSteps after the
 			// contact, and also after contacts whose tag matched nothing. Every tag branch adds
 			// one before its name checks, so a tagged piece outside the named list still counts
 			// toward 11.
@@ -295,8 +307,8 @@
 	/// </summary>
 	IEnumerator doneCutting ()
 	{
-		iTween.MoveTo (GameObject.Find ("sezer"),iTween.Hash ("x",-6.4f,"y",1.63f,"time",1f,"easetype",iTween.EaseType.linear,"islocal",true));
-		yield return new WaitForSeconds (1f);
+		iTween.MoveTo (GameObject.Find ("sezer"),iTween.Hash ("x",-6.4f,"y",1.63f,"time",cutStep,"easetype",iTween.EaseType.linear,"islocal",true));
+		yield return new WaitForSeconds (cutStep);
 		GameManager.Instance.cottonCuttingCount =0;
 		// The outer loop runs over the second digit and the inner over the first, so it touches
 		// cotton11 through cotton33, nine pieces. The pieces ending in 4, the plant4 set, get
